Components that depend on the displayed avatar have no way to follow it today. They have to check the avatar property every frame until it stops being null. They also cannot tell when a change in visual data destroys one avatar and displays another. The controller should announce an avatar that is about to be replaced and an avatar that has just been displayed and connected. It should also give callers a way to await the displayed avatar that ends cleanly if the controller goes away. This lets visual and shadow helpers stop polling and stop holding destroyed avatars.

Today the controller exposes only one thing to the rest of the program: the `avatar` property, which returns `_avatar`. That field is assigned in exactly one place, `DisplayAvatar`. Before the assignment, `DisplayAvatar` destroys the previous avatar's game object if there is one. The new avatar is then parented under `_parentingTransform`, and only after that are the visual, pose and optional data providers attached. Nothing is raised at any of these points. Another component learns about a new avatar only by reading the property again later, and learns that the old one is gone only when Unity's overloaded equality starts reporting it as null.

That gap already shows in how the controller is used. The visual controller loops while `_avatarController.avatar == null` to wait for the first avatar. The shadow controller checks the property and reads `bodyCenterWorldPosition` from it. Both work, but the first is a poll, and the second can only discover a swap after it has happened. Loading is asynchronous. `LoadAndDisplayAvatar` awaits `InstantiateAvatar`, and a swap can happen at any later point when the visual data changes. So the owner of these transitions is the controller, and it should be the one that announces them.

The cause is structural rather than a bug. `DisplayAvatar` is private and has no hook, and there is no object a caller could await. The `Task<Avatar>` in `_avatarLoadingTask` is an internal detail. It is never exposed, and it is also the wrong thing to hand out. It can fault, and it describes a particular load, not "the next avatar on screen". A load can also be superseded: the hash check after `DisplayAvatar` can start another `LoadAndDisplayAvatar` right away.

I want three pieces, all inside this class. The first is an event raised with the current avatar just before `DisplayAvatar` destroys it. The second is an event raised with the new avatar once it has been parented and given all three providers. The third is a method that returns the displayed avatar at once, or a task that completes when the next avatar is displayed. I also want a read-only `isLoadingAvatar` flag. The early-return check in `LoadAndDisplayAvatar` already computes exactly that expression, so exposing it costs nothing, and `LoadAndDisplayAvatar` can use the property itself.

For the "will change" event, placement inside `DisplayAvatar` matters. It has to fire inside the existing `_avatar != null` branch and before `Destroy(_avatar.gameObject)`. Listeners then still get a live object and can detach from it. Destroy in Unity is deferred to the end of the frame, but a listener that unsubscribes from the old avatar should not depend on that. Because the event sits inside that branch, it does not fire for the very first avatar, and the documentation says so.

For the "did change" event, the right place is after the three `Set...DataProvider` calls. The existing comment there says each setter pushes its provider's current data immediately. So at that point the avatar already reflects the current visual and pose data. A listener that calls `SetLightColor` or reads `bodyCenterWorldPosition` from its handler sees a fully connected avatar. Raising it earlier, for example right after `_avatar = avatar`, would hand out an avatar without data providers.

The waiting method is the part that needs care. I store a single `TaskCompletionSource<Avatar>` that is created lazily. The method creates it only when someone asks while `_avatar` is null, and every caller in that window shares it. `DisplayAvatar` takes it, clears the field and then calls `TrySetResult`. Clearing the field before completing means a continuation that calls the method again sees either the new `_avatar` or a fresh source, never the used one. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so waiters' continuations do not run inline inside `DisplayAvatar`. Unity's synchronization context would usually defer `await` continuations anyway. But a `ContinueWith` or a non-Unity context would otherwise re-enter the controller inside `DisplayAvatar`, before the post-display hash check. The source is released after `avatarDidChangeEvent`, so event listeners and awaiters see the same, fully prepared object.

Two lifetime cases follow from `OnDestroy` and from the `this == null` branch in `LoadAndDisplayAvatar`. If the controller is destroyed while someone waits, the pending task must not hang forever. So `OnDestroy` calls `TrySetCanceled` on the source, if there is one, and clears it. If the method is called on an already destroyed controller, it must not create a new source that nothing will ever complete. `this == null` is the same Unity check the loading code already relies on, so the method uses it to return an already cancelled task. I do not reuse `_avatar != null` for this. After destruction `_avatar` is still null when no avatar was ever displayed, so on its own it would lead straight to a new pending source.

Some cases are deliberately left as pending rather than failed. When `GetAvatarSystem` returns null, `LoadAndDisplayAvatar` logs its warning and returns. When `InstantiateAvatar` throws, the exception is logged and nothing is displayed. In both cases no avatar appears, but a later visual data change can still produce one. So a waiter stays pending and is served by whatever avatar is displayed next. The documentation on the method states this so callers who need a timeout add their own. Turning failures into faulted tasks would be a second feature with its own semantics, and it would conflict with the current design of retrying on the next change.

An example with the current lines: the controller starts, `Start` calls `LoadAndDisplayAvatar`, and `InstantiateAvatar` takes some frames. During those frames `avatar` returns null, so a helper has to keep polling. When `DisplayAvatar` runs, the property becomes non-null and the helper finds out at its next poll. With the new lines, a helper that calls the waiting method during those frames gets one pending task. `isLoadingAvatar` is true. When `DisplayAvatar` finishes wiring the providers, `avatarDidChangeEvent` fires with the new avatar and the task completes with that same instance.

A second example is a swap. An avatar from system X is displayed, and the visual data changes so that `ResolveAvatarSystemHash` returns Y. `HandleVisualDataDidChange` starts a load, and when it completes `DisplayAvatar` destroys the X avatar and assigns the Y one. Today a component still holding the X avatar sees it become null at some later point and cannot tell whether a replacement exists. With the new lines it gets `avatarWillChangeEvent` with the X avatar first, while that avatar is still alive, and then `avatarDidChangeEvent` with the Y avatar. A waiting call made during this load returns the X avatar immediately, because `_avatar` is still set. That is the intended meaning of "the displayed avatar".

Nothing a current caller relies on changes. The `avatar` property keeps its name and value. `AddComponent<AvatarController>()` still works, because every addition is a member with no required setup. The load, skip and reload order inside `LoadAndDisplayAvatar` is untouched apart from reading the same condition through `isLoadingAvatar`. The events are ordinary C# events declared with `System.Action<Avatar>`, written fully qualified in the same way the file already writes `System.Exception`. `TaskCompletionSource` and `TaskCreationOptions` come from the `System.Threading.Tasks` import that is already there. The header comment gains a short paragraph so that it still describes everything the class does.

A test should pin down several things. Awaiting before the first load completes yields the same instance the `avatar` property later returns. `avatarWillChangeEvent` is not raised for the first avatar, and for a swap it is raised with the old avatar before `avatarDidChangeEvent` receives the new one. Destroying the controller cancels a pending wait. Calling the waiting method on a destroyed controller returns a task that is already cancelled. The test host already wraps the controller and casts its `avatar` to a sample avatar, which is probably the easiest place to add these cases.

@@ -5,6 +5,12 @@
  * time, and skips loading when the resolved avatar system hash equals the displayed one. When a
  * load finishes, the new avatar replaces the old one, and a fresh load starts if the visual data
  * changed in the meantime.
+ *
+ * Other components can follow the displayed avatar without polling. avatarWillChangeEvent is
+ * raised before a displayed avatar is destroyed for its replacement, avatarDidChangeEvent once a
+ * new avatar is parented and connected to its providers. WaitForAvatarAsync completes with the
+ * displayed avatar, waits for the next one when there is none yet, and is cancelled when the
+ * controller is destroyed.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -36,8 +42,56 @@
         /// to detect changes.
         /// </summary>
         private uint _loadedAvatarSystemHash;
-
+        /// <summary>
+        /// Shared by every WaitForAvatarAsync call made while no avatar is displayed. Cleared before
+        /// it is completed or cancelled, so it is null whenever nobody is waiting.
+        /// </summary>
+        private TaskCompletionSource<Avatar> _avatarWaitingSource;
+
+        /// <summary>
+        /// Raised with the displayed avatar right before it is destroyed to make room for a newly
+        /// loaded one. Listeners should drop their references to it here. Not raised for the first
+        /// avatar.
+        /// </summary>
+        public event System.Action<Avatar> avatarWillChangeEvent;
+
+        /// <summary>
+        /// Raised with the newly displayed avatar after it has been parented and connected to the
+        /// visual, pose and optional data providers.
+        /// </summary>
+        public event System.Action<Avatar> avatarDidChangeEvent;
+
+        /// <summary>
+        /// The displayed avatar, or null while none has been displayed yet.
+        /// </summary>
         public Avatar avatar => _avatar;
+
+        /// <summary>
+        /// True while an avatar load started by this controller has not finished yet.
+        /// </summary>
+        public bool isLoadingAvatar => _avatarLoadingTask != null && !_avatarLoadingTask.IsCompleted;
+
+        /// <summary>
+        /// Returns the displayed avatar, or waits for the next avatar to be displayed when there is
+        /// none yet. The task stays pending while no avatar system can produce an avatar or while
+        /// loads fail, and it is cancelled when the controller is destroyed.
+        /// </summary>
+        public Task<Avatar> WaitForAvatarAsync() {
+            if (this == null) {
+                TaskCompletionSource<Avatar> cancelledSource = new TaskCompletionSource<Avatar>();
+                cancelledSource.SetCanceled();
+                return cancelledSource.Task;
+            }
+
+            if (_avatar != null) {
+                return Task.FromResult(_avatar);
+            }
+
+            if (_avatarWaitingSource == null) {
+                _avatarWaitingSource = new TaskCompletionSource<Avatar>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _avatarWaitingSource.Task;
+        }
 
         protected void Start() {
             _visualDataProvider.visualDataDidChangeEvent += HandleVisualDataDidChange;
@@ -49,12 +103,19 @@
             if (_visualDataProvider != null) {
                 _visualDataProvider.visualDataDidChangeEvent -= HandleVisualDataDidChange;
             }
+
+            // Nothing will display an avatar anymore, release anyone still waiting for one.
+            if (_avatarWaitingSource != null) {
+                TaskCompletionSource<Avatar> waitingSource = _avatarWaitingSource;
+                _avatarWaitingSource = null;
+                waitingSource.TrySetCanceled();
+            }
         }
 
         private async void LoadAndDisplayAvatar() {
             // Change events that arrive during a load are dropped here; the hash check after
             // DisplayAvatar picks them up once the load ends.
-            if (_avatarLoadingTask != null && !_avatarLoadingTask.IsCompleted) {
+            if (isLoadingAvatar) {
                 return;
             }
 
@@ -106,6 +167,8 @@
 
         private void DisplayAvatar(Avatar avatar, uint avatarSystemHash) {
             if (_avatar != null) {
+                // Raised while the old avatar is still alive so listeners can detach from it.
+                avatarWillChangeEvent?.Invoke(_avatar);
                 Destroy(_avatar.gameObject);
             }
             _avatar = avatar;
@@ -123,6 +186,17 @@
             avatar.SetVisualDataProvider(_visualDataProvider);
             avatar.SetPoseDataProvider(_poseDataProvider);
             avatar.SetOptionalDataProvider(_optionalDataProvider);
+
+            avatarDidChangeEvent?.Invoke(avatar);
+
+            // Waiters are released last so they observe a fully connected avatar. The source is
+            // cleared first and its continuations run asynchronously, so they cannot re-enter this
+            // method through a used source.
+            if (_avatarWaitingSource != null) {
+                TaskCompletionSource<Avatar> waitingSource = _avatarWaitingSource;
+                _avatarWaitingSource = null;
+                waitingSource.TrySetResult(avatar);
+            }
         }
 
         /// <summary>
